The two builders of connector transforms (the publication-style one and the pricelist one) each end with the same steps. They set the connector transaction type option, mark the transform as a connector, and force the record id and hash code onto the job's top record through reflection. Those steps should live in one place, so that a change to that alignment cannot reach one builder and miss the other.

CreatePublicationTransform and CreateTransformForPricelist build their transforms differently but finish the same way. Each sets SYS_CONNECT_TRAN_TYPE_OPT to the import id and sets TransformType to TransformTypes.Connector. Each copies _tfmDef.TopRecordDefinition.RecordId onto the new top record. Each then looks up the "HashCode" property through reflection and writes the job's hash code into it. The lookup has no null check in either copy, so both fail the same way if the property is ever missing. The only thing the publication builder adds is the XML_ATTR_WRITER_COMMIT_OPT option. The duplication matters because this alignment is what makes the built writers' records line up with the job's cached records. If one copy is changed and the other is not, one set of writers drifts.

I want one private helper that takes the built transform and the import id and does those four steps in the same order as today. Both builders then call it just before returning. I considered going further and folding in the shared start of the builders too: the JobDefinition creation and loading the metadata document. That start is also shared with CreateTransformForQuery, though, and that method sets TransformId and never touches the record id or hash code. Merging the openings would mean more parameters or flags. The closing steps are identical between exactly these two builders, so the helper covers only those.

The publication builder keeps its writer commit option inline. It now sets that option before the helper runs, so the option is stored ahead of the transaction type option instead of after it. The two are separate keys, and the writer commit value comes from _tfmDef, not from anything the helper changes. Setting it earlier should therefore make no difference to the built transform, though it is worth confirming that nothing reads the options in insertion order. The pricelist builder keeps its second TransposeSystemImport pass before the call, so record attributes are still picked up before the record id is overwritten, as they are today. The summary comment on CreatePublicationTransform stays true, because the record id and hash code are still forced to the job's top record.

Take as an example a job whose top record id is "Pricelists" and an import id of "CatalogCreate". Today the publication builder produces a transform with the transaction type option "CatalogCreate", the writer commit option "Pricelists", a connector TransformType, top record id "Pricelists" and the job's hash code. With the helper it produces exactly those same values. For the "Pricelist" import, the pricelist builder's result likewise keeps the transaction type option "Pricelist", record id "Pricelists" and the job's hash code, with no writer commit option, just as now.

A test should build both kinds of transform from one job definition. For each, it should assert that TransformType is Connector, that the transaction type option equals the import id, and that the top record's RecordId and HashCode equal the job's. It should also check that only the publication-style transform carries the writer commit option, set to the job's top record id.

@@ -573,17 +573,26 @@
                 newfield.Attributes.CopyAttributesOntoNode(templateField.Attributes, true);
             }
 
-            tfmDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, importId);
             // The writer commit option points at the job's top record id.
             tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT, _tfmDef.TopRecordDefinition.RecordId, false);
+            AlignWithJobTopRecord(tfmDef, importId);
+
+            return tfmDef;
+        }
+
+        /// <summary>
+        /// Marks a built transform as the connector transform for the import and forces its top
+        /// record id and hash code to the job's top record so its cached records line up.
+        /// </summary>
+        private void AlignWithJobTopRecord(TransformDefinition tfmDef, string importId)
+        {
+            tfmDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, importId);
             tfmDef.TransformType = TransformTypes.Connector;
             tfmDef.TopRecordDefinition.RecordId = _tfmDef.TopRecordDefinition.RecordId;
 
             Type recordType = tfmDef.TopRecordDefinition.GetType();
             var prop = recordType.GetProperty("HashCode");
             prop.SetValue(tfmDef.TopRecordDefinition, _tfmDef.TopRecordDefinition.HashCode);
-
-            return tfmDef;
         }
 
         /// <summary>
@@ -648,13 +657,7 @@
             // above in place.
             tfmDef.TransposeSystemImport(systemImport, TranspositionOptions.RecordAttributes);    //picks up existing job attributes, but does not keep transform specific attriutes, such as xpath.
 
-            tfmDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, importId);
-            tfmDef.TransformType = TransformTypes.Connector;
-            tfmDef.TopRecordDefinition.RecordId = _tfmDef.TopRecordDefinition.RecordId;
-
-            Type recordType = tfmDef.TopRecordDefinition.GetType();
-            var prop = recordType.GetProperty("HashCode");
-            prop.SetValue(tfmDef.TopRecordDefinition, _tfmDef.TopRecordDefinition.HashCode);
+            AlignWithJobTopRecord(tfmDef, importId);
 
             return tfmDef;
         }
